The CAN wire protocol 0 statistics count errors such as refused starts, runts, jabber and version conflicts for each direction, but the text report never shows them. A link that keeps failing therefore looks clean in the report. Both the transmit and receive reports should list every error counter, zeros included, after the existing lines, which keep their wording and order.

The per-direction `GetStats` ends its list with the "Largest Message" line and returns. The comment on `mErrors` says outright that these counters are not printed and can only be read through the field. Yet the protocol code does increment them: it bumps `mRefusedStarts`, `mStrayDataFrames`, `mJabber` and `mVersionConflicts` on the transmit side, and `mRunt`, `mJabber`, `mLastMessageFailed` and `mUnknownError` on the receive side. It then takes its report from `GetTxStats` and `GetRxStats`, so the numbers are collected and lost at the last step.

Suppose two starts are refused while transmitting, so `mTx.mErrors.mRefusedStarts` is 2. At present the transmit report stops at "Largest Message" and nothing in it mentions a refusal. With the new lines it goes on with a "Refused Starts" entry carrying 2, followed by the other eight error counters at 0. Likewise, three runts on the receive side give no trace today, and afterwards they give a "Runts" entry with 3 in the receive report only, since each direction has its own `mErrors`.

I put the lines in `GetStats` of the half-duplex class because it already builds the counter lines for a direction, so one place serves both reports. Adding them separately in the two outer methods would mean keeping the same nine entries in step twice. Giving the error holder its own rendering method would also work, but for a flat run of counters it adds a layer without much gain. I use `StatsBase.Format` exactly as the neighbouring lines do, with `UInt32` values, so the new entries are rendered the same way as the old ones.

The error entries go after "Largest Message", so everything printed before them keeps its text and position. The report does get nine lines longer per direction. The caller appends the returned lists with `AddRange`, which copes with any length; whether something further along expects a fixed number of lines still has to be checked, though that seems unlikely for a text report. I print zeros too, because the frame counters are added unconditionally and a zero tells the reader that the error is tracked and has not happened. I also read the counters through one local reference: a reset probably swaps the whole error object, and if that happened halfway through, reading the field nine times could mix old and fresh counts.

Two comments stop being true and have to follow: the overview at the top, which ends the report with the frame counters, and the summary on `mErrors`. A test should set each of the nine counters to a different value in one direction, check that every label carries its own value in the declared order after "Largest Message", and check that the opposite direction still shows zeros. Distinct values matter here, because a mix-up between two similar counters would otherwise pass unnoticed.

@@ -2,8 +2,8 @@
  * Keeps transmit and receive counters for CAN wire protocol 0 and renders them as text lines. Each
  * direction has its own HalfDuplexStats, which extends PacketStats with frame-type counts and an
  * ErrorStats block. The outer Reset clears both directions plus the longest queue time. GetTxStats
- * and GetRxStats each return a heading line, then the base packet lines, then the frame counters,
- * with the queue time shown only on the transmit side.
+ * and GetRxStats each return a heading line, then the base packet lines, then the frame counters
+ * and last the error counters, with the queue time shown only on the transmit side.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
             internal UInt32 mResponses;
             internal UInt32 mLargestMessage;
             /// <summary>
-            /// GetStats does not print these error counters; they can only be read through this
-            /// field.
+            /// Error counters of this direction. GetStats prints all of them, zeros included, after
+            /// the frame counters.
             /// </summary>
             internal ErrorStats mErrors;
 
@@ -119,6 +119,19 @@
                 txStats.Add(StatsBase.Format("Responses", mResponses));
                 txStats.Add(StatsBase.Format("Largest Message", mLargestMessage));
 
+                // The error counters close the list. They are read through one reference, so a
+                // Reset in between cannot mix counts of the old and the new instance.
+                ErrorStats errors = mErrors;
+                txStats.Add(StatsBase.Format("Refused Starts", errors.mRefusedStarts));
+                txStats.Add(StatsBase.Format("Buffer Overruns", errors.mBufferOverruns));
+                txStats.Add(StatsBase.Format("Invalid Frames", errors.mInvalidFrames));
+                txStats.Add(StatsBase.Format("Stray Data Frames", errors.mStrayDataFrames));
+                txStats.Add(StatsBase.Format("Runts", errors.mRunt));
+                txStats.Add(StatsBase.Format("Jabber", errors.mJabber));
+                txStats.Add(StatsBase.Format("Version Conflicts", errors.mVersionConflicts));
+                txStats.Add(StatsBase.Format("Unknown Errors", errors.mUnknownError));
+                txStats.Add(StatsBase.Format("Last Message Failed", errors.mLastMessageFailed));
+
                 return txStats;
             }
         }
